The guild chat text field is meant to produce single-line messages, but line breaks still get through. Only one kind of newline is stripped, so text pasted with Windows line endings keeps a stray carriage return. The send button passes on whatever the field holds, so a field containing nothing but a line break can go out as a message. A draft kept when the panel closes can also still hold breaks. Sent messages and kept drafts should never contain a line break of any common kind, and a message made only of breaks should not be sent. Spaces should behave as they do today.

The intent of the input panel is plain from its submit and deselect handlers: a guild chat message is one line, and any newline that finds its way into the field is taken out. Both handlers do this with the same expression, replacing "\n" with an empty string and assigning the result back to `_uiInput.value`. The idea is right, but it falls short in two ways: which characters count as a line break, and at which moments the cleaning happens.

The first gap is the character set. `Replace("\n", string.Empty)` knows the line feed and nothing else. If the field holds "hi\r\nall", which is what text copied from a Windows editor commonly looks like, the present handlers turn it into "hi\rall". The carriage return stays in the field and goes along with the message. The Unicode separators U+0085, U+2028 and U+2029 pass through in the same way. How each client would draw such a character I can't tell from here, but none of them belongs in a one-line message.

The second gap is the send button. Its handler plays the sound, compares `_uiInput.value` with `string.Empty`, and hands the raw value to `onSendTextMessage`. It never cleans anything itself; it relies on one of the other two events having fired first. Pressing the button probably moves the selection and so triggers the deselect handler, but that is an assumption about event order in the UI library, and the one place where the text leaves the panel shouldn't rest on it.

The two gaps combine badly in the emptiness check. Take a field holding only "\r\n". Even when the deselect handler runs first, it leaves "\r", which is not equal to `string.Empty`, so the handler goes on and sends a message consisting of one carriage return. With the new lines the same field is reduced to an empty string before the comparison, the handler returns, and nothing is sent. For "hi\r\nall" the callback receives "hiall" where today it receives "hi\rall".

There is a smaller hole on closing. The toggle button's closing branch plays its sound and reports the close, and `CloseInputUI` empties the field when `isClearText` is true but does nothing to the text when it is false. I know that `GuildChat` calls it with false in some places precisely to keep the draft. Such a close comes from code and not from a click on another widget, so the field may well still be selected and the draft uncleaned. The player would then reopen the panel onto a draft that still has breaks in it.

I want one definition of what a line break is and one routine that applies it to the field. So I add a static array, `LINE_BREAK_CHARS`, with the five characters, a small pure function that removes them from a string, and an instance method, `RemoveLineBreaksFromInput`, that cleans the field and returns the cleaned text. The submit handler, the deselect handler, the send button and both ways of closing all go through that method, so they can't drift apart again.

The obvious smaller fix would be to chain a second `Replace("\r", string.Empty)` in the two existing handlers. That would cure the Windows case, but the send button would still trust events that it doesn't control, and the same expression would grow in two copies. Cleaning only in the send handler would be the opposite half measure: the messages would be right, but the player would see one text in the field and send another. Cleaning the field itself and sending the result keeps what is shown and what is sent identical.

For the removal I split the string on the array and concatenate the parts. Every break disappears and nothing is put in its place, which is exactly what the current handlers do with the line feed: "hi\nall" becomes "hiall" today and still does. Putting a space between the joined words might read better, but it would alter the result for input that is already handled, and nothing here calls for that. A CRLF pair yields an empty part between its two characters, which vanishes in the concatenation, so no special case is needed for it.

`RemoveLineBreaksFromInput` writes back only when the cleaned text differs. The present handlers assign unconditionally, which does little harm on submit or deselect, but the method now also runs when the player presses send, and there I don't want to touch a clean field for no reason. Assigning to an input's value can probably move the cursor or raise a change event, so skipping a pointless assignment is the quieter choice. A string without breaks comes back from the pure function as it is.

In the send handler the order matters. The sound stays first, so the button still gives feedback when there is nothing to send. Then the field is cleaned, then the cleaned text is compared with `string.Empty`, and only then is it passed on. If the comparison came before the cleaning, a field of bare breaks would pass the check and arrive at the callback as an empty message, which would be no better than now. The field is still not emptied after sending, as its comment says, so that comment stays true with an added sentence on the breaks.

On closing, the toggle branch cleans before `_onCloseInputUI` is called, so whoever listens for the close finds the draft already in its final state. In `CloseInputUI` the cleaning goes into an else beside the clearing, because a field that has just been emptied has nothing left to clean. Running the method several times in a row is harmless: after a deselect has cleaned the text, the next call finds no break and writes nothing.

I leave spaces alone. A field holding only spaces is not equal to `string.Empty` and is sent today, and it will be sent afterwards too. Whether blank messages should be refused is a separate question of chat policy, possibly one the server has its own view on. The signatures of `Init` and `CloseInputUI` don't change, so `GuildChat` keeps compiling and its `SendTextMessage` still receives one string, now guaranteed to be non-empty and free of these breaks. I note that in the description of the parameter, and the summary at the top of the file needs the same correction.

A test should initialise the panel with a recording callback, set the field and fire the send button without any prior submit or deselect. "hi\r\nall" and "hi\nall" should both arrive as "hiall", with the field showing the same; "\r\n" should produce no callback at all; "a b" should arrive untouched, and so should three spaces. It should also close an open panel with `isClearText` false while the field holds "one\u2028two", and expect "onetwo" to remain, then reopen the panel, close it with true and expect an empty field. The separate submit and deselect events deserve one CRLF case each, since that is the input they get wrong now.

@@ -1,8 +1,9 @@
 /*
  * Provides the guild chat text input panel. Init uses the PC input field and hides the mobile one.
- * It wires the toggle button to open or close the panel, strips newlines on submit and on
- * deselect, and sends the current text when the send button is pressed. CloseInputUI closes an
- * open panel, optionally clearing the text, and reports the close.
+ * It wires the toggle button to open or close the panel, and sends the current text when the send
+ * button is pressed. The text is kept to a single line: line breaks of every common kind are
+ * stripped on submit, on deselect, before sending and when the panel closes. CloseInputUI closes
+ * an open panel, optionally clearing the text, and reports the close.
  */
 using Cute;
 using UnityEngine;
@@ -23,6 +24,17 @@
 		
 		private System.Action<GuildChatOpenCloseAnimation> _onCloseInputUI;
 
+		// 改行として扱う文字
+		// Pasted text can bring any of these, not only the line feed.
+		private static readonly char[] LINE_BREAK_CHARS =
+		{
+			'\n',
+			'\r',
+			'\u0085', // next line
+			'\u2028', // line separator
+			'\u2029', // paragraph separator
+		};
+
 
 		// 開いているかどうか
 		public bool IsOpen
@@ -37,7 +49,7 @@
 		/// <summary>
 		/// inputUIを初期化
 		///
-		/// onSendTextMessage ... メッセージ送信時
+		/// onSendTextMessage ... メッセージ送信時（改行を除去した、空でないテキストを渡す）
 		/// onOpenInputUI ... UIが開いたとき
 		/// onCloseStampListUI ... UIが閉じたとき
 		/// 
@@ -71,24 +83,27 @@
 				else
 				{
 					GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_TOGGLE_OFF);
+
+					// The draft stays in the field, so it is cleaned before the close is reported.
+					RemoveLineBreaksFromInput();
 					_onCloseInputUI.Call(_uiOpenCloseAnimation);
 				}
 			}));
 			
 			
-			// Newlines are removed on submit and again on deselect; for example, "hi\nall" becomes
-			// "hiall".
+			// Line breaks are removed on submit and again on deselect; for example, "hi\nall" and
+			// "hi\r\nall" both become "hiall".
 			_uiInput.onSubmit.Clear();
 			_uiInput.onSubmit.Add(new EventDelegate(() =>
 			{
 				// 改行が入っていたら除去
-				_uiInput.value = _uiInput.value.Replace("\n", string.Empty);
+				RemoveLineBreaksFromInput();
 			}));
 			_uiInput.onDeselect.Clear();
 			_uiInput.onDeselect.Add(new EventDelegate(() =>
 			{
 				// 改行が入っていたら除去
-				_uiInput.value = _uiInput.value.Replace("\n", string.Empty);
+				RemoveLineBreaksFromInput();
 			}));
 		
 			
@@ -97,14 +112,19 @@
 			{
 				GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_COMMON_BUTTON);
 				
-				// An empty field sends nothing, but the button sound still plays. The text is not
-				// cleared after sending; CloseInputUI(true) clears it.
-				if (_uiInput.value == string.Empty)
+				// The button may be pressed before a submit or deselect has cleaned the field, so
+				// the line breaks are removed here as well.
+				string message = RemoveLineBreaksFromInput();
+
+				// An empty field, or one that held only line breaks, sends nothing, but the button
+				// sound still plays. The text is not cleared after sending; CloseInputUI(true)
+				// clears it.
+				if (message == string.Empty)
 				{
 					return;
 				}
 				
-				onSendTextMessage.Call(_uiInput.value);
+				onSendTextMessage.Call(message);
 			}));
 		}
 
@@ -121,6 +141,11 @@
 			{
 				_uiInput.value = string.Empty;
 			}
+			else
+			{
+				// The field may still be selected here, so the kept draft is cleaned now.
+				RemoveLineBreaksFromInput();
+			}
 			
 			// The close callback fires right after the animation starts, whereas
 			// onAnimationEndCallBack is handed to the animation itself.
@@ -129,5 +154,35 @@
 			// アニメーションを加えるときは、UI側が閉じたことを知らせるアニメーション終了後にする
 			_onCloseInputUI.Call(_uiOpenCloseAnimation);
 		}
+
+		/// <summary>
+		/// 入力フォームのテキストから改行を除去し、除去後のテキストを返す
+		/// </summary>
+		private string RemoveLineBreaksFromInput()
+		{
+			string text = _uiInput.value;
+			string singleLineText = RemoveLineBreaks(text);
+
+			// Only a changed text is written back, so a clean field is left untouched.
+			if (singleLineText != text)
+			{
+				_uiInput.value = singleLineText;
+			}
+
+			return singleLineText;
+		}
+
+		/// <summary>
+		/// 改行を除去した文字列を返す（空白などはそのまま残す）
+		/// </summary>
+		private static string RemoveLineBreaks(string text)
+		{
+			if (text.IndexOfAny(LINE_BREAK_CHARS) < 0)
+			{
+				return text;
+			}
+
+			return string.Concat(text.Split(LINE_BREAK_CHARS));
+		}
 	}
 }
